When both horizontal keys are held, movement cancels out to standing still. Keyboard players often roll from one direction into the other and expect the newer key to win. Offer an opt-in way to resolve held left+right to the most recently pressed direction, with the current behaviour as the default.

The controller exposes `MoveLeft` and `MoveRight` only as independent held levels, with `LeftPressed` and `RightPressed` as separate one-frame edges. Every consumer has to turn them into a direction itself. The player code does this as `(MoveLeft ? -1 : 0) + (MoveRight ? 1 : 0)`, so holding both always gives 0. The controller keeps no memory of which key went down last, so no caller can do better without tracking edges on its own. `Update()` is an empty hook today, and the world calls it once per frame. That makes it the natural place to remember the last horizontal press.

I will add a `MoveAxis` property that returns -1, 0 or 1, plus a settable `PreferLastHorizontal` switch. When the switch is off, `MoveAxis` matches the existing sum exactly, so adopting it changes nothing. `Update()` records the last edge using the existing `LeftPressed`/`RightPressed` properties. I am not adding new input reads. I am also not putting the tracking into `InputManager`: the remembered direction only matters for gameplay movement, and `Update()` is already this class's per-frame hook. The comment on `Update()` claims the method is empty on purpose, so I need to rewrite it. The rewrite should keep its warning that the shared manager must be updated elsewhere. It should also add that this probably has to happen before `Update()` runs, or the press edges will be missed.

Take left held and right then pressed. Today the player code gets -1 + 1 = 0. With the option on, `_lastHorizontal` becomes 1 on the press frame and `MoveAxis` returns 1 for as long as both keys stay down. When right is released, `MoveAxis` falls back to -1. If both keys go down in the same frame, right is checked second and wins. If both were already held before any edge was seen, `_lastHorizontal` is still 0, so the result is 0, the same as now.

Tests should cover four cases. With the option off, both held gives 0. With it on, the later press wins. Releasing the later key restores the other direction. A single held key always wins, whatever the option is set to. Switching the player over to `MoveAxis` is a separate follow-up.

@@ -27,6 +27,14 @@
     public bool MoveRight => _im.IsHeld(InputAction.MoveRight);
     public bool MoveDown  => _im.IsHeld(InputAction.Down);
 
+    /// <summary>Opt-in: with both horizontal keys held, the one pressed last wins instead of cancelling.</summary>
+    public bool PreferLastHorizontal { get; set; }
+
+    /// <summary>Horizontal movement as -1, 0 or 1; both keys held gives 0 unless <see cref="PreferLastHorizontal"/> is set.</summary>
+    public int MoveAxis => MoveLeft && MoveRight
+        ? (PreferLastHorizontal ? _lastHorizontal : 0)
+        : (MoveLeft ? -1 : MoveRight ? 1 : 0);
+
     public bool JumpPressed       => _im.WasPressed(InputAction.Jump);
     public bool DashPressed       => _im.WasPressed(InputAction.Dash);
     public bool AttackPressed     => _im.WasPressed(InputAction.Attack);
@@ -50,9 +58,15 @@
     public bool DebugToggled      => _im.WasKeyPressed(Keys.F1);
     public bool RestartPressed    => _im.WasKeyPressed(Keys.R);
 
+    private int _lastHorizontal;
+
     /// <summary>
-    /// Empty on purpose; the shared InputManager must be updated elsewhere once per frame, or every
-    /// value here stays the same.
+    /// Remembers the most recent horizontal press for <see cref="MoveAxis"/>. The shared InputManager
+    /// must still be updated elsewhere once per frame, before this, or every value here stays the same.
     /// </summary>
-    public void Update() { /* delegated to InputManager */ }
+    public void Update()
+    {
+        if (LeftPressed) _lastHorizontal = -1;
+        if (RightPressed) _lastHorizontal = 1;
+    }
 }
